The admin's user list always returns every account, so finding one person or all deactivated accounts means downloading and scanning everything. Let GET users take optional `isActive` and `search` query parameters, the latter matching email or full name regardless of case. Without them the list stays as it is.

GetUsers takes no input today. It loads every user ordered by email and then calls ToDtoAsync for each one, and the comment there says this costs a role query per user. An admin who wants only the deactivated accounts, or one person, pays for the whole list and filters it on the client. The data to filter on is already on the user: IsActive, Email and FullName.

I want the conditions inside the database query, before ToListAsync. Filtering the finished UserDto list would be simpler to write, but it would still run the role lookup for users that are then thrown away. A small helper, MatchingUsers, starts from _users.Users and adds a Where per filter given, so both filters combine with "and". GetUsers keeps the ordering and the loop. Both parameters default to null, so a request without them, or a direct call to GetUsers(), still gets everyone in email order.

Take two accounts: "Office Desk", active, and "Warehouse North", inactive, with emails that contain neither name. A request with isActive=false returns both today, because the query string is ignored; it will return only "Warehouse North". With search=" OFFICE " the present code again returns both; the new code trims and lowercases the term to "office" and returns only "Office Desk". Adding isActive=false to that search gives an empty list, still as a success reply. A blank search counts as no search, so clearing a search box brings back the full list.

Lowercasing the columns happens in the database, so how accented letters match probably depends on the provider; plain letters are safe. A value for isActive that is not a boolean is probably refused by model binding before the action runs. Tests should pin down the unfiltered list and its order, each filter alone, both together, a match on email only, a match on full name only, and a search of only spaces.

@@ -149,11 +149,12 @@
 
     [HttpGet("users")]
     [Authorize(Roles = Roles.Admin)]
-    public async Task<ActionResult<ApiResponse<List<UserDto>>>> GetUsers()
+    public async Task<ActionResult<ApiResponse<List<UserDto>>>> GetUsers(
+        [FromQuery] bool? isActive = null, [FromQuery] string? search = null)
     {
         // Sorted by email; each user's roles are then read one after another, one query per user,
         // because the UserManager calls share one DbContext and must not overlap.
-        var users = await _users.Users.OrderBy(u => u.Email).ToListAsync();
+        var users = await MatchingUsers(isActive, search).OrderBy(u => u.Email).ToListAsync();
         var dtos = new List<UserDto>();
         foreach (var user in users)
             dtos.Add(await ToDtoAsync(user));
@@ -349,6 +350,23 @@
         };
     }
 
+    /// <summary>
+    /// Users that pass every filter given; a null flag or a blank search filters nothing.
+    /// </summary>
+    private IQueryable<ApplicationUser> MatchingUsers(bool? isActive, string? search)
+    {
+        var query = _users.Users;
+        if (isActive is not null)
+            query = query.Where(u => u.IsActive == isActive);
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // Both sides are lowercased, so the match ignores case whatever the column collation.
+            var term = search.Trim().ToLowerInvariant();
+            query = query.Where(u => u.Email!.ToLower().Contains(term) || u.FullName!.ToLower().Contains(term));
+        }
+        return query;
+    }
+
     private static UserInfo ToInfo(ApplicationUser user, IEnumerable<string> roles) => new()
     {
         Id = user.Id,
